The settings window repeats the same AI-settings bookkeeping in several places. Loading the cached values, applying the server's values on open, and handling the server's reply after Save each build the "current key" text in their own copy. The last two also copy the four AI fields into the local settings and save them, each in its own way. If the label wording or the set of cached fields changes, every copy has to be found and kept identical. I want one shared path, with no visible change in behaviour, cached data or label texts.

Three places in this window deal with the same small piece of state: the AI base URL, model, masked key and whether a key exists. LoadFromCache fills the key label from `_settings.AiHasApiKey` and `_settings.AiApiKeyMasked` with a ternary that falls back to "key set" or "no key set". RefreshFromServerAsync copies the four values from the server DTO into `_settings`, calls `SettingsStore.Save`, and then builds the label with the same ternary. SaveButton_Click does the same again. It only differs in the column alignment of the assignments.

Each of the three builds the label with its own copy of the rule, and the two server paths each repeat the cache update. Nothing is wrong today, because all three copies agree. The risk is drift. Suppose a fifth cached field is added, or "no key set" is reworded. Someone has to remember three places, and a miss in one of them would make the label or the stored cache disagree with the server depending on which path ran last.

I plan two private helpers. A static `DescribeKey(bool hasApiKey, string? apiKeyMasked)` holds the label rule, together with the existing comment that the key itself is never shown. A `StoreAiSettings(baseUrl, model, apiKeyMasked, hasApiKey)` writes the four fields into `_settings`, saves once, and sets `CurrentKeyLabel.Text` through `DescribeKey`. LoadFromCache only needs the label rule, because it reads from the cache and must not save it again, so it calls `DescribeKey` directly. The two server paths call `StoreAiSettings`.

I considered a helper that takes the DTO itself. Both server calls return a `Data` object with the same four members, and that would be shorter at the call sites. But the file never names that type; it only uses `var`. The two API methods may return different DTO types that merely share member names. Passing the four values explicitly avoids guessing at a type from outside this file and still removes the duplication. I also looked at folding the text-box updates into the helper, but Save deliberately leaves `BaseUrlText` and `ModelText` as the user typed them, which its comment states. So the boxes stay with the caller and only the cache and key label move, matching exactly what both paths share.

There is one ordering difference. In RefreshFromServerAsync the key label is now set inside `StoreAiSettings`, before `BaseUrlText` and `ModelText` are assigned, instead of after them. All of this runs synchronously on the UI thread, with no await between those statements. Nothing can observe the intermediate state, and the provider reselection under `_suppressProviderChange` still runs after the text boxes are filled. In SaveButton_Click the order stays the same: cache, save, label, then "Saved.". The "Only the cache and the key label take the server's reply" comment stays true.

Here are two examples. A server reply with HasApiKey true and ApiKeyMasked null now gives the label "key set", stores `AiHasApiKey = true` and `AiApiKeyMasked = null`, and saves once, exactly as the inline code does. A cache with AiHasApiKey false and AiApiKeyMasked "sk-…abcd" shows "no key set" before and after, because the masked text is only used when a key is reported.

The helpers go near `IsValidEmail`, away from the handlers, so that the call sites read as one line each. No public member changes. The `AccountClaimed` and `SignOutRequested` events and the constructor signature that the application uses stay as they are. `RefreshFromServerAsync` keeps its public signature.

A test worth having checks the three label states: no key, a key with a mask, and a key without a mask. It should cover both the cache path and the two server paths. It should also check that after a successful refresh or save, the stored `AppSettings` holds all four server values, so a future field added to the helper reaches both paths.

@@ -219,11 +219,7 @@
         // server's values arrive from RefreshFromServerAsync().
         BaseUrlText.Text = _settings.AiBaseUrl ?? "";
         ModelText.Text = _settings.AiModel ?? "";
-        // Uses the masked key when one is cached, otherwise generic text; the key itself is never
-        // shown.
-        CurrentKeyLabel.Text = _settings.AiHasApiKey
-            ? (_settings.AiApiKeyMasked ?? "key set")
-            : "no key set";
+        CurrentKeyLabel.Text = DescribeKey(_settings.AiHasApiKey, _settings.AiApiKeyMasked);
     }
 
     /// Fetches the AI settings and preferences from the server and overwrites the
@@ -238,19 +234,12 @@
         if (result.Success && result.Data != null)
         {
             var dto = result.Data;
-            _settings.AiBaseUrl = dto.BaseUrl;
-            _settings.AiModel = dto.Model;
-            _settings.AiApiKeyMasked = dto.ApiKeyMasked;
-            _settings.AiHasApiKey = dto.HasApiKey;
-            SettingsStore.Save(_settings);
+            StoreAiSettings(dto.BaseUrl, dto.Model, dto.ApiKeyMasked, dto.HasApiKey);
 
             // Server values replace whatever is in the text boxes, including anything typed before
             // the load finished.
             BaseUrlText.Text = dto.BaseUrl ?? "";
             ModelText.Text = dto.Model ?? "";
-            CurrentKeyLabel.Text = dto.HasApiKey
-                ? (dto.ApiKeyMasked ?? "key set")
-                : "no key set";
             // Reselects the provider under suppression, so the server's model is kept rather than
             // replaced by a preset default.
             SelectProviderForBaseUrl(dto.BaseUrl);
@@ -320,15 +309,7 @@
         // Only the cache and the key label take the server's reply; the URL and model boxes keep
         // what the user typed.
         var dto = result.Data;
-        _settings.AiBaseUrl          = dto.BaseUrl;
-        _settings.AiModel            = dto.Model;
-        _settings.AiApiKeyMasked     = dto.ApiKeyMasked;
-        _settings.AiHasApiKey        = dto.HasApiKey;
-        SettingsStore.Save(_settings);
-
-        CurrentKeyLabel.Text = dto.HasApiKey
-            ? (dto.ApiKeyMasked ?? "key set")
-            : "no key set";
+        StoreAiSettings(dto.BaseUrl, dto.Model, dto.ApiKeyMasked, dto.HasApiKey);
 
         SavingLabel.Text = "Saved.";
         StatusLabel.Text = "";
@@ -391,6 +372,28 @@
         return dot > at + 1 && dot < email.Length - 1;
     }
 
+    /// <summary>
+    /// Text for the current-key label: the masked key when one is known, otherwise generic text;
+    /// the key itself is never shown.
+    /// </summary>
+    private static string DescribeKey(bool hasApiKey, string? apiKeyMasked)
+        => hasApiKey ? (apiKeyMasked ?? "key set") : "no key set";
+
+    /// <summary>
+    /// Writes the server's AI settings into the local cache, saves it, and updates the key label.
+    /// The URL and model boxes are left to the caller.
+    /// </summary>
+    private void StoreAiSettings(string? baseUrl, string? model, string? apiKeyMasked, bool hasApiKey)
+    {
+        _settings.AiBaseUrl      = baseUrl;
+        _settings.AiModel        = model;
+        _settings.AiApiKeyMasked = apiKeyMasked;
+        _settings.AiHasApiKey    = hasApiKey;
+        SettingsStore.Save(_settings);
+
+        CurrentKeyLabel.Text = DescribeKey(hasApiKey, apiKeyMasked);
+    }
+
     // ── UI helpers ────────────────────────────────────────────────
 
     private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
